After a tap on a finished-tournament thumbnail, the button waits for the server requests for as long as they report themselves as connecting. If they stall, the player stays on the index screen with no message. Please make it possible to set, per button in the Inspector, how many seconds a tap may wait. When that time runs out, the player should see the same error window as for a failed request, and the detail screen should not open. Tapping the same button again should start its time afresh. Buttons with no limit set must behave as they do today.

The wait after a tap is a coroutine that loops while IsSyncConnecting returns true and yields null each frame. The only way out of that loop is the connection state changing. Once it does, IsConnectError decides between OpenErrorWindow(0, null) and carrying on. So a request that fails cleanly is reported, but one that hangs is not: the loop keeps yielding and the player gets neither the next screen nor an explanation. The event manager probably has some network timeout of its own, but nothing in this wait relies on one or lets a designer choose how long is acceptable here.

I want the limit to be an Inspector value on the button, next to m_FinishIndex, because the wait belongs to this component. It has to be optional. The tests create these buttons with AddComponent, and existing scenes hold no value for a new field, so both end up with the field's initial value. Making that 0, and treating 0 or less as no limit, keeps them waiting exactly as they do now. A non-zero default would quietly impose a policy on every button already placed.

For the outcome, I reuse the existing error branch instead of adding a second one. Running out of time sets a local flag and leaves the loop, and the condition that guards OpenErrorWindow also accepts that flag. The player then gets the same window, and the yield break that follows it keeps the detail screen from opening. I pass the same arguments as today. What still has to be checked is that the window reads sensibly when the manager itself has not recorded an error, since 0 is probably a kind or message selector.

For the clock I take Time.realtimeSinceStartup at the start of the coroutine and compare against it. Summing Time.deltaTime would stall if the game sets its time scale to zero, and counting frames would tie the limit to the frame rate. The drawback is that time spent with the app suspended probably counts on some devices, so a wait may expire right after resuming. I accept that: the loop checks the connection state first, so a request that has already finished still wins, and otherwise the player can simply tap again.

Repeated taps need some care. Each tap calls StartCoroutine by name, so two taps on one button during a slow connection leave two waits running. With a limit, each would run out separately and open its own error window. When a limit is set, I therefore stop the earlier wait by the same name before starting the new one, which also gives the fresh time the request asks for. I keep this behind the limit check so that unlimited buttons retain their present handling of repeated taps. The comment about starting by name has to cover both calls.

Take a limit of 10 and a connection that never finishes, tapped when the clock reads 100. Today the loop is still yielding at 110, at 200 and beyond. With the limit, the first frame at or after 110 finds at least 10 seconds elapsed and the error window opens. If the same button is tapped again at 106, the first wait is dropped and the window comes at 116. With the limit at 0 the elapsed time is never considered, and the loop yields exactly as before.

Giving up does not cancel the requests; it only stops this button waiting for them. A later tap may therefore find the manager still connecting and use up its own limit, which is reasonable while the network is stuck. Two different buttons tapped in turn also keep separate waits, so each could report its own expiry. Coordinating them would need state shared across buttons, and I leave that out.

Tests should pin down that an unlimited button keeps waiting, that a limited one opens the error window once and leaves the detail screen closed, and that a request finishing before the limit still opens the detail screen. A second tap on a limited button should lead to a single window, timed from that second tap.

@@ -4,6 +4,9 @@
  * player's rank, then waiting for the requests before opening the detail screen. The reward screen
  * opens too when a reward is pending or forced in debug builds. Using the same arithmetic as
  * FinishIndexGUI keeps the opened event in step with the thumbnail shown.
+ *
+ * A button can be given a limit on the wait for the requests. When it runs out, the error window
+ * opens instead of the detail screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,21 @@
 	private GameObject m_EndTournamentDetailScreen;
 	[SerializeField]
 	public int m_FinishIndex;
+	// Seconds a tap may wait for its requests before the error window opens.
+	// 0 or less waits without a limit.
+	[SerializeField]
+	private float m_WaitLimitSeconds = 0.0f;
+	
+	private bool hasWaitLimit()
+	{
+		return m_WaitLimitSeconds > 0.0f;
+	}
+	
+	// Uses real time, so a changed time scale does not stretch the wait.
+	private bool isWaitOver(float startTime)
+	{
+		return hasWaitLimit() && Time.realtimeSinceStartup - startTime >= m_WaitLimitSeconds;
+	}
 	
 	private void tournamentThumPressed()
 	{
@@ -34,19 +52,33 @@
 		Singleton<Game>.Instance.finalTournamentEventNum = index + round * 12;
 		Singleton<Game>.Instance.finalTournamentNum = index;
 		
-		// Started by name, so renaming the coroutine method breaks this call.
+		// Stopped and started by name, so renaming the coroutine method breaks these calls.
+		if (hasWaitLimit())
+		{
+			// A new tap starts the time afresh; an older wait would open a second error window.
+			StopCoroutine("waitPrepareNextScreen");
+		}
 		StartCoroutine("waitPrepareNextScreen");
 	}
 	
 	private IEnumerator waitPrepareNextScreen()
 	{
-		// Polls each frame until the requests started in tournamentThumPressed finish.
+		// Polls each frame until the requests started in tournamentThumPressed finish, or until
+		// this button's wait limit runs out.
+		float waitStartTime = Time.realtimeSinceStartup;
+		bool TimeOutFlag = false;
 		while (Singleton<NCMBEventManager>.Instance.IsSyncConnecting() == true)
 		{
+			if (isWaitOver(waitStartTime))
+			{
+				TimeOutFlag = true;
+				break;
+			}
 			yield return null;
 		}
 		
-		if (Singleton<NCMBEventManager>.Instance.IsConnectError() == true)
+		// A wait that ran out is shown to the player in the same way as a failed request.
+		if (TimeOutFlag || Singleton<NCMBEventManager>.Instance.IsConnectError() == true)
 		{
 			Singleton<NCMBEventManager>.Instance.OpenErrorWindow(0, null);
 			yield break;
